Loading a save trusts every value SaveController hands back. A save with a weapon or upgrade array of the wrong length, levels outside their ranges, or a chapter, level or stage of 0 or too high goes straight into the run. Later code then indexes past an array end or reads the wrong star slot. A saved weapon ID can also point at a slot that is locked, and a zero sensitivity leaves the controls dead. Loading should bring such values back into range, so a damaged or older save still gives a playable state.

Today Start waits one frame and then copies the saved groups across. The inventory group is taken when "goldOwned" exists and the progress group when "chapter" exists. The options are taken every time. Each copy is a plain assignment. Arrays are taken by reference and numbers as they come, with no check of length or range.

The comments in the file state the ranges this class expects. weaponLevels is one entry per weapon slot, each 0 for locked or 1 to 4. upgradeLevels is one per upgrade, 0 to 3. weapon is the ID in use, built as (slot-1)*4+level. starSystem is indexed (chapter-1)*15+(level-1)*5+stage, and its default size is 61. That fits four chapters, three levels of five stages each, and an unused slot 0. chapterCashGiven also has four entries, one per chapter. None of these ranges is enforced when a save is read.

This matters because the rest of the game indexes with these values. ScoreCalculator reads levelController.comboRewardAmt[data.chapter, stageNum]. A chapter of 0 or 7 there probably throws or picks the wrong row. With chapter 0, the star index (chapter-1)*15+... goes negative. If the saved weaponLevels has three entries, any shop code that walks four slots probably runs past the end. A save written by an older build, or a damaged file, is enough to get there.

I plan to repair the values at the point of loading and leave the rest of the game alone. Start is the only place where outside data enters this class. Everything afterwards comes from the game's own logic, which presumably keeps to the ranges. Checks at each use in the shop, the score screen and the menus would spread the same rule over many files. They would also still leave the stored values wrong.

For the arrays I want one helper. It starts from a copy of the field's current default array, so the length always comes from the defaults. It then copies over as many saved entries as fit, clamping each to 0 and a maximum. Entries the save lacks keep their default, and a null save array gives the defaults unchanged. I use it for weaponLevels with maximum 4, upgradeLevels with maximum 3, and starSystem. I do not know the most stars a stage can give, so starSystem only loses negative values; its upper bound is int.MaxValue. One side effect is that the loaded arrays become copies rather than the SaveController's own arrays. SaveInventory and SaveProgress hand the arrays back by reference as before, so saving still behaves the same.

I take the maxima and the chapter shape from small private constants beside the fields they describe. The limits 4 and 3 come from the inventory comment. The counts 4 chapters, 3 levels and 5 stages come from the star index formula and the 61-entry array. Nothing outside the class can see these constants, so no caller is affected.

The weapon needs more than a clamp, because its validity depends on weaponLevels. I split the ID into a zero-based slot, (weapon-1)/4, and a level, (weapon-1)%4+1. The ID stays if it is at least 1, its slot exists, and that slot has reached at least the ID's level. Otherwise the first unlocked slot is equipped at its current level, which is i*4+weaponLevels[i] for zero-based i. If every slot is locked, the first slot is unlocked at level 1 and weapon becomes 1, the same state as the field defaults. The test for saved >= 1 comes first for a reason: C# division truncates toward zero, so saved 0 gives slot 0 and level 0, which would otherwise pass. This check runs after weaponLevels has been fitted, so the array is known to have four entries.

I considered forcing weapon to match the slot's current level exactly. I cannot tell from this class whether the shop re-equips on upgrade. Accepting any level the slot has reached is the looser rule, and every save that works today keeps working under it.

Chapter, level and stage are clamped to 1..4, 1..3 and 1..5. Progression, gold and cash are kept at zero or above. A negative balance has no meaning here, since debt is tracked in its own field. cosmeticHead, controlType and cameraType keep their plain copy, because nothing in this class states their ranges.

Sensitivity is read even when no options were ever saved. So a SaveController whose own field starts at 0 can hand back a zero. The new rule takes the saved value only when it is greater than 0 and otherwise keeps 2.0f. Written that way the comparison also rejects NaN, because NaN > 0 is false.

Two examples show the difference. First, a save with weaponLevels {2, 0, 0} and weapon 6. Today weaponLevels becomes the three-entry array and weapon stays 6, which is slot 2 level 2 on a locked slot. With the change weaponLevels is {2, 0, 0, 0}. Slot index 1 has level 0, below the required 2, so the first unlocked slot is used and weapon becomes 0*4+2 = 2. Second, a save with chapter 0, level 3 and stage 9. Today the star index is -15+10+9 = 4, a slot that belongs to chapter 1 level 1. With the change the values become chapter 1, level 3, stage 5, and the index is 0+10+5 = 15.

A valid save loads exactly as before. Every entry is already in range, so the clamps change nothing. The array lengths match the defaults, so every entry is copied. The weapon passes its own check. The Start summary must now say that values out of range are repaired, so I extend it.

Tests should cover these cases. A short and a long weaponLevels should each come back with four entries. Out-of-range upgrade and weapon levels should be clamped. A weapon on a locked slot should fall back, and an all-locked save should end with weapon 1 and slot 1 at level 1. Chapter, level and stage of 0 and above their maxima should be clamped. A zero or negative sensitivity should leave 2.0f. One more check is that an ordinary save from SaveInventory and SaveProgress reads back unchanged.

@@ -18,6 +18,10 @@
 	public int cosmeticHead;
 	public int weapon = 1;
 
+	// Highest level of a weapon slot and of an upgrade.
+	const int maxWeaponLevel = 4;
+	const int maxUpgradeLevel = 3;
+
 	// Progress, saved by SaveProgress. starSystem is indexed (chapter-1)*15+(level-1)*5+stage, so
 	// slot 0 stays unused.
 	public int chapter = 1;
@@ -25,6 +29,11 @@
 	public int stage = 1;
 	public int progression;
 	public int[] starSystem = new int[61];
+
+	// Shape of the campaign that starSystem is indexed by.
+	const int chapterCount = 4;
+	const int levelsPerChapter = 3;
+	const int stagesPerLevel = 5;
 
 	// Options, saved by SaveOptions when the options screen closes.
 	public float sensitivity = 2.0f;
@@ -72,31 +81,65 @@
 
 	/// <summary>
 	/// SaveController loads in its own Start, so the saved values are taken a frame later. A group
-	/// that was never saved keeps the defaults above.
+	/// that was never saved keeps the defaults above. Saved values that do not fit are brought back
+	/// into range: arrays of the wrong size take the size of the defaults, levels are clamped, a
+	/// weapon on a locked slot or above its slot's level falls back to an unlocked one, and a
+	/// sensitivity that is not positive keeps its default.
 	/// </summary>
 	IEnumerator Start() {
 		yield return null;
 		SaveController save = GetComponent<SaveController>();
 		if (ES2.Exists("goldOwned")) {
-			gold = save.gold;
-			cash = save.cash;
-			weaponLevels = save.weaponLevels;
-			upgradeLevels = save.upgradeLevels;
+			gold = Mathf.Max(0, save.gold);
+			cash = Mathf.Max(0, save.cash);
+			weaponLevels = FitArray(save.weaponLevels, weaponLevels, maxWeaponLevel);
+			upgradeLevels = FitArray(save.upgradeLevels, upgradeLevels, maxUpgradeLevel);
 			cosmeticHead = save.cosmeticHead;
-			weapon = save.weapon;
+			weapon = FitWeapon(save.weapon);
 		}
 		if (ES2.Exists("chapter")) {
-			chapter = save.chapter;
-			level = save.level;
-			stage = save.stage;
-			progression = save.progression;
-			starSystem = save.starSystem;
+			chapter = Mathf.Clamp(save.chapter, 1, chapterCount);
+			level = Mathf.Clamp(save.level, 1, levelsPerChapter);
+			stage = Mathf.Clamp(save.stage, 1, stagesPerLevel);
+			progression = Mathf.Max(0, save.progression);
+			starSystem = FitArray(save.starSystem, starSystem, int.MaxValue);
 		}
-		sensitivity = save.sensitivity;
+		// Also rejects NaN, which fails the comparison.
+		sensitivity = save.sensitivity > 0f ? save.sensitivity : sensitivity;
 		controlType = save.controlType;
 		cameraType = save.cameraType;
 		musicIsOn = save.musicIsOn;
 		soundIsOn = save.soundIsOn;
+	}
+
+	/// <summary>
+	/// Returns a copy of a saved array with the length of the defaults. Entries the save lacks keep
+	/// their default, and every saved entry is clamped to 0..max.
+	/// </summary>
+	int[] FitArray(int[] loaded, int[] defaults, int max) {
+		int[] fitted = (int[])defaults.Clone();
+		if (loaded == null) return fitted;
+		int count = Mathf.Min(loaded.Length, fitted.Length);
+		for (int i = 0; i < count; i++) {
+			fitted[i] = Mathf.Clamp(loaded[i], 0, max);
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Keeps a saved weapon ID only if its slot is unlocked and has reached the ID's level.
+	/// Otherwise the first unlocked slot is used at its current level, and if every slot is locked
+	/// the first one is unlocked again at level 1. Needs weaponLevels to be fitted first.
+	/// </summary>
+	int FitWeapon(int saved) {
+		int slot = (saved - 1) / maxWeaponLevel;
+		int savedLevel = (saved - 1) % maxWeaponLevel + 1;
+		if (saved >= 1 && slot < weaponLevels.Length && weaponLevels[slot] >= savedLevel) return saved;
+		for (int i = 0; i < weaponLevels.Length; i++) {
+			if (weaponLevels[i] > 0) return i * maxWeaponLevel + weaponLevels[i];
+		}
+		weaponLevels[0] = 1;
+		return 1;
 	}
 
 	public void SaveInventory() {
